The dialog for adding a new character doesn't tell the player when the town is full. The population count looks the same at the limit as below it, Accept stays clickable, and if the town turns the applicant down the dialog just closes without explanation.

Make a full town obvious: give the count a configurable warning colour and allow an optional message that designers can assign. Accept should only be clickable when there is room and an applicant is selected. If an applicant is still refused, keep the dialog open with up-to-date choices, closing only when no applicants remain.

The dialog already has the two numbers that matter here. It asks `Services.CharacterManager` for `NumPlayerControlledCharacters` and `Services.Town` for `GetPopulationLimit()`, then joins them with a slash into `TownPopulationText`. That is all it does with them. Nothing compares the two, so the player has to read the fraction and work out that it means no.

The accept path makes this worse. `OnAcceptButtonClicked` calls `AcceptTownApplicant` and keeps the result in `success`, but the only use of the result is to play `ShopSuccessSound`. Whether the answer is true or false, control then reaches `Close()`. A refusal therefore looks almost exactly like an acceptance, minus a sound.

Take a town with 10 characters and a limit of 10, with applicant 42 selected. Today the text reads "10/10" in its usual colour and the button is left as it was. If `AcceptTownApplicant(42)` returns false, the dialog vanishes. With the new lines the text still reads "10/10", but `mTownHasRoom` is false because 10 is not less than 10, so the count takes `TownFullPopulationColor` and `AcceptButton.interactable` becomes false. The pointless click is no longer on offer.

Now take 8 characters against the same limit. The text is "8/10" before and after. `mTownHasRoom` is true, the count keeps its own colour, and with applicant 42 selected the button is interactable. The ordinary case looks as it does now, which is what I want: the text format is untouched and only a full town looks different.

I use a strict less-than, so a town exactly at its limit counts as full, and so does one above it, which could happen if a limit drops while the characters stay. I am inferring that the town applies the same rule when it decides on an applicant. That is worth checking against `AcceptTownApplicant`, because a looser rule there would mean the button is disabled for somebody the town would take.

There may be other reasons for a refusal, such as a cost. I don't try to predict those in the button, because the dialog has no figure for them in the code I am touching and a guessed rule would be worse than none. Room is the one condition the dialog can judge from numbers it already fetches. Everything else is left to the town's answer, which is why the refusal path needs its own handling and not just a disabled button.

For a refusal, I considered simply skipping `Close()` and leaving the dialog as it stands. That is too thin: one plausible reason for a refusal is that the applicant is no longer available, and then the player would be staring at a stale card. So `RefreshAfterRefusal` rebuilds the display first and then settles the selection. If the chosen id is still among the applicants it stays chosen, otherwise the first one is selected. If the list has become empty there is nothing to pick, and the dialog closes as it does today.

Selecting again through `SetSelectedPremadeId` is deliberate even when the id has not changed. Rebuilding the cards probably resets what they show, and that method is where each panel is told whether its `PremadeId` matches the selection. Going through it keeps the highlight, the prompt and the button in agreement without a second copy of that logic.

The button depends on two things that change at different moments: room, which changes when the availability display is refreshed, and the selection, which changes when a card is picked. I put the rule in `UpdateAcceptButton` and call it from both places. The room half is remembered in `mTownHasRoom`, so picking a card does not have to fetch the two numbers again or redraw every card. Its starting value is false, which errs towards a disabled button until the first refresh has run.

The other option for the button was to leave it enabled and show a message after the click. I prefer disabling it, because the player learns the state before choosing and not after. An id of 0 is already treated as no selection by the prompt logic, so the same test serves for the button: with nobody selected, accepting has no meaning and the button should not suggest otherwise.

For the colour, I need to restore whatever the designer gave the text once room opens up again. Hard-coding white would be wrong for any other styling. Capturing the colour in `Start` is tempting, but the display may well be filled in before Unity has run `Start` on an object that begins inactive, so the capture would come too late and could record the warning colour. Taking it lazily into the nullable `mNormalPopulationColor`, just before the first write, avoids any dependence on that order.

`TownFullText` is optional, and a dialog that does not assign it simply skips the message. I know the dialog is also assembled in code by the host's UI setup, which assigns `AcceptButton`, `TownPopulationText` and several others but naturally nothing for the new field, so a required reference would break it. The wording stays on the text object and not in this class, which leaves translation and phrasing to whoever owns the layout. `AcceptButton` gets a null check too, since a layout that never wired it should not start to fail. `TownFullPopulationColor` defaults to red, so existing layouts get the visual cue without any setup.

No public member changes its name or signature. `TownStatusPanel` still calls `Show` and `Close`, the character card still calls `SetSelectedPremadeId`, and the accept handler stays wired to the button's click event. What those who use the dialog will notice is limited to the disabled button, the colour, the optional message and the fact that a refusal no longer dismisses the window. The success path still plays its sound and closes.

A test should pin the boundary first: 9 of 10 leaves the button interactable with someone selected, while 10 of 10 and 11 of 10 do not, and selecting id 0 disables it even with room. It should then raise the limit from 10 to 11, refresh the display, and check that the original colour returns and the message hides. For refusals, three cases are enough: the applicant is still listed and stays selected, the applicant is gone and the first remaining one is selected, and the list is empty so the dialog closes. One last case should confirm that an accepted applicant still closes the dialog.

@@ -19,6 +19,12 @@
         public Transform CharacterInfoParent;
         public Button AcceptButton;
 
+        // Optional message shown while the town has no room for another character
+        public TextMeshProUGUI TownFullText;
+
+        // Color of the population count while the town has no room for another character
+        public Color TownFullPopulationColor = Color.red;
+
         // When no applicant is selected, this is shown
         public TextMeshProUGUI SelectApplicantText;
 
@@ -31,6 +37,12 @@
         private List<int> mApplicantIds;
         private readonly List<SimpleCharacterDefinitionPanel> mApplicantPanels = new List<SimpleCharacterDefinitionPanel>();
         private int mSelectedPremadeId;
+
+        // Whether the town had room for another character when the display was last updated
+        private bool mTownHasRoom;
+
+        // The population count's own color, remembered before it is first changed
+        private Color? mNormalPopulationColor;
 
         public DialogManager.Layer Layer { get { return DialogManager.Layer.Default; } }
 
@@ -116,6 +128,29 @@
             UpdateAvailability();
         }
 
+        // Bring the choices up to date after the town has turned down the selected applicant
+        private void RefreshAfterRefusal()
+        {
+            RefreshDisplay();
+
+            if (mApplicantIds.Count == 0)
+            {
+                // Nobody is left to choose from
+                Close();
+                return;
+            }
+
+            // Keep the player's choice if that applicant is still available
+            if (mApplicantIds.Contains(mSelectedPremadeId))
+            {
+                SetSelectedPremadeId(mSelectedPremadeId);
+            }
+            else
+            {
+                SetSelectedPremadeId(mApplicantIds[0]);
+            }
+        }
+
         public void SetSelectedPremadeId(int id)
         {
             mSelectedPremadeId = id;
@@ -145,6 +180,8 @@
             {
                 panel.SetSelected(panel.PremadeId == mSelectedPremadeId);
             }
+
+            UpdateAcceptButton();
         }
 
         public void Close()
@@ -162,6 +199,12 @@
                 if (success)
                 {
                     GlobalGameData.Instance.PlayUISound(GlobalGameData.Tuning.ShopSuccessSound);
+                }
+                else
+                {
+                    // Stay open so that the player can see why, or choose someone else
+                    RefreshAfterRefusal();
+                    return;
                 }
             }
 
@@ -181,6 +224,36 @@
             int numControlledCharacters = Services.CharacterManager.NumPlayerControlledCharacters;
             int populationLimit = Services.Town.GetPopulationLimit();
             TownPopulationText.text = numControlledCharacters + "/" + populationLimit;
+
+            mTownHasRoom = numControlledCharacters < populationLimit;
+            UpdateTownFullDisplay();
+            UpdateAcceptButton();
+        }
+
+        // Make it plain when the population limit is what keeps applicants out
+        private void UpdateTownFullDisplay()
+        {
+            // This can run before Start, so remember the color here instead of there
+            if (!mNormalPopulationColor.HasValue)
+            {
+                mNormalPopulationColor = TownPopulationText.color;
+            }
+
+            TownPopulationText.color = mTownHasRoom ? mNormalPopulationColor.Value : TownFullPopulationColor;
+
+            if (TownFullText != null)
+            {
+                TownFullText.gameObject.SetActive(!mTownHasRoom);
+            }
+        }
+
+        // Accepting is only possible with an applicant selected and room in the town
+        private void UpdateAcceptButton()
+        {
+            if (AcceptButton != null)
+            {
+                AcceptButton.interactable = mTownHasRoom && mSelectedPremadeId != 0;
+            }
         }
 
         #region IGlobalEventHandler implementation
